When a trailer clip stops while a fade is still running, two fades fight over the volume and the black mask. A clip shorter than the fade-in brightens and darkens at once, and the skip prompt can appear during the ending. A clip that runs out just after a skip jumps back to loud and clear. We want a single smooth ending: a clip ending mid fade-in should fade out from the level reached, taking only as long as the fade-in had run, so the callback comes sooner. A skip already fading out should finish undisturbed. Ordinary clips keep their present timing.

The header says what the class promises: a clip is faded in, faded out once the video stops, and every fade-out ends in StopVideo, which calls the stored callback. That reads as a sequence, with one fade finished before the next begins. Nothing in the fade code enforces the sequence, though. LoadTime is 3 seconds, so any clip that stops less than 3 seconds after its fade-in starts breaks the assumption, and so does a clip that runs out while a skip is fading.

The cause is in how fades are started. At the end of Play the fade-out is launched unconditionally, and its handle is stored over whatever _fadeInOutAudioSource held. Overwriting the field does not stop the earlier coroutine. It keeps running, and both coroutines write AudioSource.volume and BlackMask.alpha every frame, so whichever of them resumes last in a frame decides what the player sees and hears.

Take a clip that stops 1 second after its fade-in starts. Half a second later, the fade-in has 1.5 seconds left and writes volume 0.5 and alpha 0.5, while the new fade-out has 2.5 seconds left and writes about 0.83 and 0.17. At 3 seconds the fade-in finishes, writes volume 1 and alpha 0 and activates SkippingHolder, although the fade-out is by then down to a third of full volume. StopVideo only runs at 4 seconds.

The finishing fade-in also does a quieter kind of damage. It sets _fadeInOutAudioSource to null, although that field now holds the fade-out. The header states that the field is non-null during any fade and that this blocks a skip, and for that last second it is simply not true. The video has stopped, so a skip is probably refused for that reason anyway, but I do not want the invariant to hold only by luck.

The skip case is the mirror image. Suppose the hold completes at 10 seconds and the clip runs out at 11. The skip's fade-out has reached a volume of about 0.67, and Play then starts another fade-out from full. At 11.5 seconds the first writes 0.5 to both volume and alpha, while the second writes about 0.83 and 0.17. A screen that was half dark can brighten again. The first fade still reaches StopVideo at 13 seconds, so the callback is on time but the picture is wrong.

The rule I want is that only one fade coroutine drives the volume and the mask during a trailer. When the clip ends, there are three situations. With no fade running, a normal full-length fade-out starts. With a fade-out running, there is nothing to do, because that fade already leads to StopVideo. With a fade-in running, the same coroutine should change direction where it stands. FadeOut holds exactly those three branches, and both the skip and the end of Play go through it.

I considered having Play wait for the fade-in to finish before fading out. It is the smallest change, but a 1 second clip would then keep brightening a stopped picture for 2 more seconds before going dark, which makes the short clip worse. Stopping the old coroutine and starting a fresh one is closer, but a fresh fade-out begins at full volume and a clear mask, so it would still jump unless it were also told where to begin.

Turning the running fade round needs very little state. The direction moves from a parameter to _fadingIn, and the start time from a local to _fadeStartTime, and the coroutine reads both again on each step. The percentage arithmetic stays as it is. For an ordinary clip StartFade sets the start time to the current time, as the local did, so a full fade has the same values and the same length as before.

The turn itself is a shift of the start time. A fade-in with 2 seconds left has covered 1 second, so the matching fade-out should have 1 second left, which means it should look as if it had started 2 seconds ago. Setting _fadeStartTime to the current time minus the time left gives that. At the moment of turning, the fade-in's volume is one minus two thirds and the fade-out's is one third, so the level is continuous, and the mask agrees.

With the 1 second clip, the start time then lies 1 second before the fade-in really began. At 1.5 seconds there is half a second left, the volume is about 0.17 and the alpha about 0.83, with no second writer. StopVideo runs at about 2 seconds instead of 4. That earlier callback is the one timing difference a caller can notice. IntroController passes its continuation to StartTrailer, so for a very short clip it simply moves on sooner. In the skip example the volume at 11.5 seconds is 0.5 and the end stays at 13.

Two boundaries need care. If the clip stops on the frame where the fade-in is due to end, but Play resumes first, the time left may already be negative, and shifting by it would put the start in the future. Clamping to zero with Math.Max makes this a full fade-out from full volume, which is right because the fade-in was complete. At the other extreme, a clip that stops before any time has passed leaves 3 seconds, so the turned fade has none left and ends on its next step.

That second boundary depends on the loop yielding before it computes anything. If the coroutine could finish inside StartCoroutine, it would clear the handle and the assignment would then store a finished coroutine over the null. The loop starts with timeLeft equal to LoadTime, so at least one yield always happens. I keep that order and say why in a comment, since it is now easier to break by accident.

Fading in always goes through StartFade and never checks for an existing handle. If something deactivates the object in the middle of a fade, Unity ends the coroutine but the field keeps its old value. A later trailer that trusted the handle would wait for a fade that is dead. Starting the fade-in afresh replaces the stale handle, as today. A turned fade also takes the fade-out branch at its end, so SkippingHolder is not activated for it.

Tests should pin the short clip first: stop the video 1 second into the fade-in, then check that the volume never rises afterwards, that the alpha never falls, that SkippingHolder stays inactive and that the callback runs once at about 2 seconds. A second test should let the clip end during a skip's fade-out and check the same steady direction, with the callback 3 seconds after the skip. A third should keep a clip longer than both fades at 3 seconds each way, and a stop on the fade-in's last frame is worth a case too.

@@ -4,7 +4,9 @@
  * fades out once the video stops playing. While the video plays, Update lets a right-button hold
  * of StopTime seconds start the fade-out early. Every fade-out ends in StopVideo, which unmutes
  * audio, stops the player, deactivates the object and calls the stored callback.
- * _fadeInOutAudioSource is non-null during any fade, and this blocks a skip.
+ * _fadeInOutAudioSource is non-null during any fade, and this blocks a skip. A trailer runs only one
+ * fade at a time: if the clip ends during the fade-in, that fade turns round and becomes the
+ * fade-out, and if it ends during the fade-out of a skip, that fade-out just runs on to its end.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
     private Coroutine _playCoroutine;
     private Coroutine _fadeInOutAudioSource;
     /// <summary>
+    /// This is the direction of the running fade, or of the last one when no fade is running.
+    /// </summary>
+    private bool _fadingIn;
+    /// <summary>
+    /// This is the game time from which the running fade counts its LoadTime seconds. A fade that
+    /// turns round gets a start time in the past, so it carries on from the level it has reached.
+    /// </summary>
+    private float _fadeStartTime;
+    /// <summary>
     /// This is the game time when the right button was last up, and the hold length is measured
     /// from it.
     /// </summary>
@@ -46,8 +57,9 @@
             if (timeLeft >= StopTime)
             {
                 Debug.Log("Player turned off video");
-                // Starts the fade-out, and StopVideo runs when it ends.
-                _fadeInOutAudioSource = StartCoroutine(FadeInOutAudioSource(false));
+                // Starts the fade-out, and StopVideo runs when it ends. If the video runs out before
+                // that, Play leaves this fade-out alone.
+                FadeOut();
                 SkippingHolder.SetActive(false);
             }
         }
@@ -78,37 +90,87 @@
     /// Over LoadTime seconds, percentage falls from 1 toward 0. For example, 1.5 s into a fade
     /// gives timeLeft 1.5 and percentage 0.5, so volume and mask alpha are both 0.5. Fading in
     /// raises the volume and clears the black mask, and fading out does the reverse.
-    /// </summary>
-    private IEnumerator FadeInOutAudioSource(bool fadingIn)
+    /// The direction and the start time are read again on every step, because FadeOut can turn a
+    /// running fade-in round. Such a fade ends as a fade-out.
+    /// </summary>
+    private IEnumerator FadeInOutAudioSource()
     {
         float timeLeft = LoadTime;
-        float timeStart = Time.time;
-
+
+        // Every step waits first, so a fade never ends inside the StartCoroutine call that starts
+        // it. Otherwise the handle would be stored after it had been cleared below.
         while (timeLeft > 0)
         {
             yield return null;
 
-            timeLeft = LoadTime - (Time.time - timeStart);
+            timeLeft = FadeTimeLeft();
             float percentage = timeLeft / LoadTime;
-            AudioSource.volume = fadingIn ? 1 - percentage : percentage;
-            BlackMask.alpha = fadingIn ? percentage : 1 - percentage;
+            AudioSource.volume = _fadingIn ? 1 - percentage : percentage;
+            BlackMask.alpha = _fadingIn ? percentage : 1 - percentage;
         }
 
         // Sets the exact end values, whatever the last frame's step left behind.
-        AudioSource.volume = fadingIn ? 1 : 0;
-        BlackMask.alpha = fadingIn ? 0 : 1;
-
-        if (!fadingIn)
+        AudioSource.volume = _fadingIn ? 1 : 0;
+        BlackMask.alpha = _fadingIn ? 0 : 1;
+
+        if (!_fadingIn)
         {
             StopVideo();
         }
         else
         {
+            // A fade-in that was turned round never gets here, so its ending shows no skip prompt.
             SkippingHolder.SetActive(true);
         }
 
         // Clearing the handle lets Update accept a skip once the fade-in has finished.
         _fadeInOutAudioSource = null;
+    }
+
+    /// <summary>
+    /// This is how many seconds the current fade still has to run. It can drop below 0 on the frame
+    /// that passes the end of the fade.
+    /// </summary>
+    private float FadeTimeLeft()
+    {
+        return LoadTime - (Time.time - _fadeStartTime);
+    }
+
+    /// <summary>
+    /// Starts a new fade over the full LoadTime. Fading in begins black and silent, and fading out
+    /// begins clear and at full volume.
+    /// </summary>
+    private void StartFade(bool fadingIn)
+    {
+        _fadingIn = fadingIn;
+        _fadeStartTime = Time.time;
+        _fadeInOutAudioSource = StartCoroutine(FadeInOutAudioSource());
+    }
+
+    /// <summary>
+    /// Makes sure that the trailer is fading out, without ever running a second fade beside the
+    /// current one. For example, a fade-in that is 1 s old has 2 s left and a volume of a third. It
+    /// turns into a fade-out that seems to be 2 s old, so it has the same volume and 1 s left.
+    /// </summary>
+    private void FadeOut()
+    {
+        if (_fadeInOutAudioSource == null)
+        {
+            StartFade(false);
+            return;
+        }
+
+        // A running fade-out already ends in StopVideo, and restarting it would clear the mask.
+        if (!_fadingIn)
+        {
+            return;
+        }
+
+        // The fade-in may be due to end on this very frame, and its time left is then not above 0.
+        // It counts as complete, and the fade-out gets the full LoadTime.
+        float timeLeft = Math.Max(0f, FadeTimeLeft());
+        _fadingIn = false;
+        _fadeStartTime = Time.time - timeLeft;
     }
 
     private IEnumerator Play()
@@ -161,7 +223,8 @@
             StaticTagFinder.AudioController.MuteAll();
             Debug.Log("Hideing loading screen");
             StaticTagFinder.LoadingScreen.Hide(() => { });
-            _fadeInOutAudioSource = StartCoroutine(FadeInOutAudioSource(true));
+            // Always a new fade, even if a deactivated object left an old handle behind.
+            StartFade(true);
 
             Image.color = Color.white;
 
@@ -180,7 +243,9 @@
             }
 
             Debug.Log("Video finished, fadeing out");
-            _fadeInOutAudioSource = StartCoroutine(FadeInOutAudioSource(false));
+            // The fade-in is still running if the clip was shorter than LoadTime, and a fade-out is
+            // already running if the player skipped just before the end.
+            FadeOut();
         }
         else
         {
